The notification settings list shows its rows in whatever order the event dictionary enumerates them. That order means nothing to a user and stays the same in every language, so finding one notification means reading every row. The rows should appear alphabetically by the title shown, following the current culture and ignoring case, with any untitled rows at the end. Texts, toggle states and the set of rows must not change.

Today CreateNotificationsList walks NotificationLed.NotificationEventDictionary and adds a NotificationLedRowModel to _notificationsListSource as each entry comes up. The row order is therefore the dictionary's enumeration order, which the comment above the loop says outright. The titles come from GetText and are what the user reads, but they play no part in the position of a row. Whatever sequence the dictionary was written in is what the user has to scan, whichever language the titles are in.

I want to sort on the title itself, which means the texts have to be known before any row is added. Reordering the dictionary would not do: it could match the alphabet in one language at most, and other code probably relies on that dictionary too. Moving rows around inside the ObservableCollection afterwards would only cause extra change notifications. So a small private method fetches the texts for each entry, orders them and hands them to the loop, which builds the same row model from the same four values. I use a plain foreach there, since the loop now just consumes a sequence.

Suppose the dictionary enumerates three events whose titles are "Missed call", "alarm" and "Energy load". The present loop adds them exactly in that sequence. With the sort they are added as "alarm", "Energy load", "Missed call". Ignoring case matters here, because an ordinal comparison would put the lowercase "alarm" last. StringComparer.CurrentCultureIgnoreCase also places accented letters where a reader of that culture expects them. It follows the current culture, which probably matches the language the titles are loaded in; if the app can switch its resource language separately, that still has to be checked.

An empty title would sort ahead of everything and put a blank row at the top. I therefore order first on whether the title is empty, so that with titles "" and "Alarm" the present loop can show the blank row first, while the new order gives "Alarm" and then the blank one. I keep such rows rather than dropping them, because hiding a toggle is a different decision. OrderBy and ThenBy are stable, so two events with equal titles stay in their dictionary order relative to each other. Each row still carries its own NotificationEvent, so its identity does not depend on its position. The call that assigns Content stays inside the loop and is still queued once per entry, so an empty dictionary behaves as it does now.

A test should pin down that the titles come out ascending under a fixed culture, that titles differing only in case are compared as equal, and that untitled rows come last. It should also check that every dictionary key yields exactly one row, and that IsRightButtonActive still matches the preference stored under that row's own event name, since a mix-up between sorted texts and events would be the worst failure here.

@@ -45,12 +45,9 @@
 
             _notificationsList.IconTapped += List_IconTapped;
             
-            // Row order follows the dictionary's enumeration order.
-            NotificationLed.NotificationEventDictionary.ForEach(entry =>
+            // Row order follows the localized titles, not the dictionary's enumeration order.
+            foreach (var (notificationEvent, title, description, isEnable) in GetEntriesSortedByTitle())
             {
-                
-                var (title, description, isEnable) = GetText(entry.Key);
-
                 _notificationsListSource.Add(new NotificationLedRowModel
                 {
                     MainText = new List<(string, Color)>
@@ -61,14 +58,14 @@
                     {
                         (description, UIHelper.LightGray),
                     },
-                    NotificationEvent = entry.Key,
+                    NotificationEvent = notificationEvent,
                     IsRightButtonActive = isEnable,
                 });
 
                 // Queued once per entry and each assigns the same list, so with an empty
                 // dictionary Content is never set.
                 MainThread.BeginInvokeOnMainThread(() => Content = _notificationsList);
-            });
+            }
         }
         
         /// <summary>
@@ -128,6 +125,23 @@
         }
 
         /// <summary>
+        /// Every event of the dictionary with its texts and state, ordered by title under the
+        /// current culture and ignoring case. Events without a title come last, and equal titles
+        /// keep the dictionary's enumeration order.
+        /// </summary>
+        private IEnumerable<(NotificationLed.NotificationEvent notificationEvent, string title, string? description, Boolean isEnable)> GetEntriesSortedByTitle()
+        {
+            return NotificationLed.NotificationEventDictionary
+                .Select(entry =>
+                {
+                    var (title, description, isEnable) = GetText(entry.Key);
+                    return (notificationEvent: entry.Key, title, description, isEnable);
+                })
+                .OrderBy(entry => string.IsNullOrEmpty(entry.title))
+                .ThenBy(entry => entry.title, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Reacts only to the right button of a notification LED row; other rows and buttons are
         /// ignored.
         /// </summary>
